Once a component's version lands on the refused-updates list, the only thing this code can do with that entry is replace it with another refused version. A machine whose publisher pins were since corrected still has the good version held back until someone edits the JSON by hand. The launcher needs a supported way to lift one component's refusal, leave the others alone, and learn whether it took effect.

The refused-updates list is a dictionary from component to version, kept as JSON under the update root. RecordRefused reads it, sets refused[component] to the version and writes the whole dictionary back. That is the only change it ever makes, and both comments describe a refusal as final: "not asked again" in one place, "settle-only" in the other. That holds while the reason for the refusal holds. A refusal can also come from something outside the archive, such as publisher pins that were wrong on this machine at the time, and then the entry outlives its cause.

Take a list holding host at 1.4.0 and ui at 2.0.0. Today, recording host 1.4.1 turns the first entry into 1.4.1, and nothing here produces a list without host. With the new operation, lifting host writes back a list with only ui at 2.0.0 and returns true. Lifting ai on the same list finds no entry, returns false and writes nothing, so a needless call does not touch the file.

I considered having the list ignored or emptied whenever the pins change, but that would need a record of which pins each refusal was made under, and the stored shape is a plain string map that existing installs already have on disk. Deleting the file is cruder still, since it would release ui along with host. An explicit per-component removal keeps the format and leaves the decision with the caller. Lifting does not approve anything either: it only removes the hold. UpdateManager runs CheckComponent on a component's zip and records a refusal when that throws, so a version that is still bad should simply end up back on the list.

Both operations have to write the file the same way, so the directory creation and the atomic write move into one private helper. Each caller keeps its own catch for IOException and UnauthorizedAccessException, because the warning should say which action failed. RecordRefused keeps its signature, its swallowed failures and its message. For lifting, a failed write returns false: the refusal is probably still on disk, and reporting success would mislead. False therefore means that this call lifted nothing, whether there was no entry or the write failed, and the warning separates the two. When the last entry goes, an empty dictionary is written, which reads back as nothing held.

The two comments that call a refusal permanent need to say that it lasts until it is lifted. Tests should pin down that lifting one of two components leaves the other with its version, that an unknown component or a missing list gives false and creates no file, and that a version recorded again after being lifted is held once more. Deciding when to call this, perhaps from a user action, belongs to the caller and still has to be settled there.

@@ -48,7 +48,8 @@
 
     /// <summary>
     /// The list of a slot's versions that turned out not ours to take. A later check reads it and
-    /// leaves the refused version alone — an established refusal is not asked again.
+    /// leaves the refused version alone — an established refusal is not asked again until
+    /// <see cref="LiftRefused"/> takes it off the list.
     /// </summary>
     public const string RefusedFileName = "refused-updates.json";
 
@@ -285,19 +286,45 @@
 
     /// <summary>
     /// Adds a refused (component, version) to the slot's list. A later check reads
-    /// <see cref="ReadRefused(string, ILogger)"/> and leaves that version alone — settle-only.
+    /// <see cref="ReadRefused(string, ILogger)"/> and leaves that version alone until
+    /// <see cref="LiftRefused"/> takes it off the list.
     /// </summary>
     public static void RecordRefused(string updateRoot, string component, string version, ILogger logger) {
         var refused = ReadRefused(updateRoot, logger);
         refused[component] = version;
         try {
-            Directory.CreateDirectory(updateRoot);
-            AtomicFile.WriteAllText(
-                Path.Combine(updateRoot, RefusedFileName),
-                JsonSerializer.Serialize(refused, RefusedUpdatesJsonContext.Default.DictionaryStringString));
+            WriteRefused(updateRoot, refused);
         } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
             logger.LogWarning(ex, "Could not record the refused {Component} {Version}", component, version);
         }
+    }
+
+    /// <summary>
+    /// Takes a component's refused version off the slot's list and leaves the other components'
+    /// entries as they are. The version is not approved by this: it is only no longer held back.
+    /// True when an entry was removed; false when there was none or the list could not be written.
+    /// </summary>
+    public static bool LiftRefused(string updateRoot, string component, ILogger logger) {
+        var refused = ReadRefused(updateRoot, logger);
+        if (!refused.Remove(component, out var version)) {
+            return false;
+        }
+        try {
+            WriteRefused(updateRoot, refused);
+
+            return true;
+        } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
+            logger.LogWarning(ex, "Could not lift the refusal of {Component} {Version}", component, version);
+
+            return false;
+        }
+    }
+
+    private static void WriteRefused(string updateRoot, Dictionary<string, string> refused) {
+        Directory.CreateDirectory(updateRoot);
+        AtomicFile.WriteAllText(
+            Path.Combine(updateRoot, RefusedFileName),
+            JsonSerializer.Serialize(refused, RefusedUpdatesJsonContext.Default.DictionaryStringString));
     }
 
     /// <summary>
